When more than one handler is attached to one of the cancellable events (click, double-click, key press, help, drag start, select start, before update, row exit, error update), the sink reports only the last handler's answer to the COM caller. If an earlier handler returns false to cancel the default action and a later one returns true, the cancellation is silently lost, and which answer wins depends on attach order. Every attached handler should still see the event, but a false from any one of them should reach the caller. A field with no handler should still report false.

The sink turns each event of the HTMLControlElementEvents interface into a call on a public delegate field. Void events just call the field if it is set. Nine events return bool: onrowexit, onerrorupdate, onbeforeupdate, ondragstart, onselectstart, onkeypress, ondblclick, onclick and onhelp. For these, the method checks the field for null, returns false if it is null, and otherwise returns the result of calling the delegate directly, for example return m_onclickDelegate();.

The fields are public so code in the assembly can assign or combine delegates. The summary above onrowexit already admits the weak spot: if several handlers are combined into a field, only the value from the last one invoked is returned. Invoking a multicast delegate with a return value runs every target in its invocation list, but the call expression yields only the last target's return value. The earlier values are thrown away.

For these events the bool is not informational. A false answer is how a handler asks for the default action to be cancelled: no selection on select start, no drag on drag start, no update on before update, no move on row exit, and so on. With the current code, a handler that wants to cancel can be overruled by any handler combined after it that happens to return true. The outcome depends on attach order, which the creating code probably does not control with this in mind.

Take onclick with two handlers combined in order: A returns false and B returns true. Today both run, and onclick returns B's true, so A's cancellation never reaches the caller. Swap the order and onclick returns false. With a single handler returning true, onclick returns true. With no handler, it returns false through the null branch.

What I want is one rule for every bool event. All handlers combined into the field run in their normal order. The method returns true only if every one of them returned true, and false if any returned false. When the field is null, the method still returns false. I am not touching that default or the comment on onrowexit that describes it.

I also want a false answer not to skip the remaining handlers. Stopping at the first false would be a simpler loop, but then handlers that watch the event without wanting to cancel it, such as a status update on click, would stop being called whenever an earlier handler cancelled. Today every combined handler runs, so keeping that keeps each handler's view of the event unchanged. Only the answer sent back changes.

To do this I walk the field's GetInvocationList() and call each entry through its own delegate type. In onclick, for example, the loop variable is HTMLControlElementEvents_onclickEventHandler, so the call stays a direct, typed call. I start a local result at true, set it to false when a handler returns false, and return it after the loop. GetInvocationList on a delegate with one target returns a one-element array, so the single-handler case behaves exactly as now.

The code itself suggests an alternative: one shared helper that takes a Delegate and calls DynamicInvoke on each entry. That would cut down repetition, but DynamicInvoke goes through reflection and wraps any exception a handler throws in a TargetInvocationException, so callers would see different exceptions. A generic helper taking a callback is another option, but it needs a delegate type for the callback and makes the code harder to read next to its neighbours. Every event method here is written out in full, so a short typed loop in each of the nine bool methods fits the file's style and needs no new imports.

Exceptions behave as before. If a handler throws, the exception leaves the loop and the later handlers do not run. That matches what happens today when one target of a multicast invoke throws. I am not adding any catching, because swallowing handler errors would be a separate decision.

The void events are out of scope. They return nothing to the caller, so there is no answer to combine, and invoking the multicast delegate directly already runs every handler. The onkeypress summary only says that onkeypress is the one keyboard event returning bool, which is still true, so it stays as written.

Several comments become false and need fixing. The class header describes bool events only in the no-handler case, so I add a sentence about combined handlers. The summary above onrowexit currently states the last-one-wins behaviour, so I replace it with the new rule and note that a false does not stop later handlers. The ondragstart note says the caller receives the handler's bool. The onselectstart note says it returns the handler's result. The onclick note says a click handler's answer reaches the caller. Each of these describes a single handler's value, so each is reworded to describe the combined answer while keeping its remark about the null field returning false.

Callers that attach at most one handler per bool event see no difference: that handler's value is returned exactly as before, and an empty field still gives false. Only code that combines several handlers into one bool field sees a change. In that case a false from any of them now reaches the caller instead of depending on which handler was attached last. That difference is the point of the change.

Tests should pin down the cases above. Two onclick handlers returning false then true should give false, and so should true then false. Two returning true should give true. One returning true should give true, and an empty field should give false. A counting handler placed after one that returns false should still be called once. The same pattern should be checked for at least one other bool event, such as onselectstart, to confirm all nine follow the same rule. A handler that throws should still propagate its exception unwrapped.

The constructor, m_dwCookie and all field names and types stay as they are, because the creating code assigns the fields directly. The interface methods keep their signatures, since the COM side binds to them.

@@ -4,6 +4,9 @@
  * matching public delegate field and invokes it if one is attached. Code in the same assembly
  * creates the sink, assigns handlers to the fields it needs, and leaves the rest null. Events with
  * no handler are ignored, and those whose interface method returns bool report false in that case.
+ * When several handlers are combined into the field of a bool event, every one of them is invoked
+ * and the caller receives false if any of them returned false, so a cancelling handler cannot be
+ * overruled by one attached after it.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -96,14 +99,23 @@
             }
         }        
         /// <summary>
-        /// Bool-returning events pass the handler's result straight back to the COM caller. If
-        /// several handlers were combined into the field, only the value from the last one invoked
-        /// is returned.
+        /// Bool-returning events invoke every handler combined into the field, in order, and pass
+        /// the combined answer back to the COM caller: true only if every handler returned true,
+        /// and false if any one of them returned false. A false answer does not stop the remaining
+        /// handlers from running, so each one still sees the event.
         /// </summary>
         public bool onrowexit()        {
             if (m_onrowexitDelegate != null)
             {
-                return m_onrowexitDelegate();
+                bool result = true;
+                foreach (HTMLControlElementEvents_onrowexitEventHandler handler in m_onrowexitDelegate.GetInvocationList())
+                {
+                    if (!handler())
+                    {
+                        result = false;
+                    }
+                }
+                return result;
             }
 			// With no handler attached the method reports false; for example, onrowexit on a
 			// freshly constructed sink returns false without calling anything.
@@ -112,7 +124,15 @@
         public bool onerrorupdate()        {
             if (m_onerrorupdateDelegate != null)
             {
-                return m_onerrorupdateDelegate();
+                bool result = true;
+                foreach (HTMLControlElementEvents_onerrorupdateEventHandler handler in m_onerrorupdateDelegate.GetInvocationList())
+                {
+                    if (!handler())
+                    {
+                        result = false;
+                    }
+                }
+                return result;
             }
 			return false;
         }        
@@ -125,18 +145,34 @@
         public bool onbeforeupdate()        {
             if (m_onbeforeupdateDelegate != null)
             {
-                return m_onbeforeupdateDelegate();
-            }
-			return false;
-        }        
-        /// <summary>
-        /// Same forwarding as onrowexit: the bool the drag-start handler returns is what the caller
-        /// receives, and false when the field is null.
+                bool result = true;
+                foreach (HTMLControlElementEvents_onbeforeupdateEventHandler handler in m_onbeforeupdateDelegate.GetInvocationList())
+                {
+                    if (!handler())
+                    {
+                        result = false;
+                    }
+                }
+                return result;
+            }
+			return false;
+        }        
+        /// <summary>
+        /// Same forwarding as onrowexit: every drag-start handler runs, the caller receives false
+        /// if any of them returned false, and false when the field is null.
         /// </summary>
         public bool ondragstart()        {
             if (m_ondragstartDelegate != null)
             {
-                return m_ondragstartDelegate();
+                bool result = true;
+                foreach (HTMLControlElementEvents_ondragstartEventHandler handler in m_ondragstartDelegate.GetInvocationList())
+                {
+                    if (!handler())
+                    {
+                        result = false;
+                    }
+                }
+                return result;
             }
 			return false;
         }        
@@ -147,13 +183,21 @@
             }
         }        
         /// <summary>
-        /// Like the other bool events, this returns the handler's result, or false on a sink that
-        /// has no select-start handler assigned.
+        /// Like the other bool events, this returns true only when every select-start handler
+        /// returned true, or false on a sink that has no select-start handler assigned.
         /// </summary>
         public bool onselectstart()        {
             if (m_onselectstartDelegate != null)
             {
-                return m_onselectstartDelegate();
+                bool result = true;
+                foreach (HTMLControlElementEvents_onselectstartEventHandler handler in m_onselectstartDelegate.GetInvocationList())
+                {
+                    if (!handler())
+                    {
+                        result = false;
+                    }
+                }
+                return result;
             }
 			return false;
         }        
@@ -210,32 +254,65 @@
         public bool onkeypress()        {
             if (m_onkeypressDelegate != null)
             {
-                return m_onkeypressDelegate();
+                bool result = true;
+                foreach (HTMLControlElementEvents_onkeypressEventHandler handler in m_onkeypressDelegate.GetInvocationList())
+                {
+                    if (!handler())
+                    {
+                        result = false;
+                    }
+                }
+                return result;
             }
 			return false;
         }        
         public bool ondblclick()        {
             if (m_ondblclickDelegate != null)
             {
-                return m_ondblclickDelegate();
-            }
-			return false;
-        }        
-        /// <summary>
-        /// Unlike the mouse button events, onclick and ondblclick return bool, so a click handler's
-        /// answer reaches the caller, and false is returned when the field is unset.
+                bool result = true;
+                foreach (HTMLControlElementEvents_ondblclickEventHandler handler in m_ondblclickDelegate.GetInvocationList())
+                {
+                    if (!handler())
+                    {
+                        result = false;
+                    }
+                }
+                return result;
+            }
+			return false;
+        }        
+        /// <summary>
+        /// Unlike the mouse button events, onclick and ondblclick return bool, so the combined
+        /// answer of the click handlers reaches the caller, and false is returned when the field
+        /// is unset.
         /// </summary>
         public bool onclick()        {
             if (m_onclickDelegate != null)
             {
-                return m_onclickDelegate();
+                bool result = true;
+                foreach (HTMLControlElementEvents_onclickEventHandler handler in m_onclickDelegate.GetInvocationList())
+                {
+                    if (!handler())
+                    {
+                        result = false;
+                    }
+                }
+                return result;
             }
 			return false;
         }        
         public bool onhelp()        {
             if (m_onhelpDelegate != null)
             {
-                return m_onhelpDelegate();
+                bool result = true;
+                foreach (HTMLControlElementEvents_onhelpEventHandler handler in m_onhelpDelegate.GetInvocationList())
+                {
+                    if (!handler())
+                    {
+                        result = false;
+                    }
+                }
+                return result;
             }
 			// Default answer when no help handler is attached.
 			return false;
